When the schedule settings list reloads, it makes no attempt to keep the user's place. Saving a setting from its dialog or deleting one rebinds the grid to a fresh result, and the row the user was working on is not selected again, so it has to be found anew before the next Edit or Delete. After a reload, the setting that was selected should still be selected if it still exists. After a successful delete, the next setting in the list should be selected, or the previous one when the last was deleted. A failed delete must not move the selection.

Every reload ends in the callback inside RefreshList, and that callback does two things: it assigns lo.Entities to the grid's ItemsSource and to the pager's Source. Each load operation brings its own result collection, so the grid is handed a new source every time. Nothing in the callback reads SelectedItem beforehand or sets it afterwards. Whatever the grid does with its selection when its source is replaced is therefore what the user gets, and that is most likely no selection, or some default row.

This matters because reloads are part of ordinary work here. A successful delete calls RefreshList from DeleteForm_Completed, and ScheduleSettingDlg holds a reference to the list and calls RefreshList on it as well. The Delete action works on SelectedItem, so losing the selection means finding the row again before the next action. Somebody clearing out several neighbouring settings pays that price after each one.

Take a list loaded as A, B, C, D with B selected. Under the present callback, a reload binds the new collection and stops there; B is still in the data, but no line here asks for it to be selected. With the new callback, B is read from the grid before ItemsSource is replaced, found in the reloaded settings and assigned back to SelectedItem. The user returns from the dialog to the row they left.

Deleting needs a little more, because the selected setting is then legitimately gone. With B selected and deleted, the reload brings A, C, D. Today nothing is chosen. I want C, the one that followed B. If D is deleted instead there is no follower, so C, the one before it, is the sensible choice. If the only setting is deleted, there is no neighbour and nothing to select.

The neighbour has to be worked out before Remove is called, while the position of the doomed setting is still known for certain. I keep the settings of the last load in a list field, in the order they arrived, and look the position up there. Reading the order back out of ItemsSource would also be possible, but it would mean casting whatever the grid holds and relying on how that collection behaves once an entity has been removed from the context. A plain list that this control fills itself has no such doubt.

Matching by object is enough. The load uses LoadBehavior.RefreshCurrent, which updates entities the context already tracks instead of handing out new ones, so a setting that survives the reload is the same instance before and after. That lets me use Contains and IndexOf without knowing anything about the key of Sys_ScheduleSetting. Remembering a row index instead would be shorter, but it would point at the wrong setting as soon as another one is inserted above it or the server returns a different order.

The selection is read when the load completes, not when RefreshList is called. The load is asynchronous, and a user may click another row while it runs. If they move from B to D in that time, D is what they want to see selected afterwards, and reading late gives exactly that. The same rule covers a delete: if the user has already moved to a setting that is still in the list, that choice wins over the noted neighbour.

The noted neighbour is state that outlives the click, so it must not linger. RestoreSelection takes it and clears the field at once, whether or not it is used, which keeps it from influencing some later, unrelated reload. On a failed delete no reload follows, so DeleteForm_Completed clears it right after RejectChanges; nothing in that branch touches the grid's selection. If some other reload happens to finish while a delete is still being submitted, it uses the note up early, and the worst outcome is that the reload after the delete leaves the grid to its own default, as now.

There are cases I leave alone on purpose. On the first load nothing is selected and no neighbour is noted, so neither branch assigns anything and the screen opens as it does today. If another user has removed the selected setting on the server, this control noted no neighbour for it, and the grid again decides. A newly created setting is not selected either: RefreshList is not told which one was just saved, and guessing from whatever appeared in the result could pick somebody else's entry.

The order I use is load order. If the user has sorted the grid by a column, the chosen neighbour may not be the row directly below the deleted one on screen. Following the visible order would tie this to details of the grid control, and the result is still a valid setting from the list, so I accept that. I also do not try to scroll; whether setting SelectedItem brings the row into view is up to the grid and should be checked by hand.

RefreshList keeps its signature, so the dialog's call works unchanged and gains the behaviour for free. An overload taking the setting to select would be the alternative, but it would push the job onto callers, while the list already knows what is selected. One thing needs confirming at build time: SelectedItem is only read in the lines I am working with, and I now assign it. I expect it to be writable, as it is on the usual grid controls.

A test should pin the choices, not the grid. With A, B, C, D loaded: a reload with B selected ends on B; deleting B ends on C; deleting D ends on C; deleting the only setting ends with no assignment at all. Beyond those, a failed delete of B followed by an ordinary reload should end on B, and a selection moved to D while the delete of B is in flight should end on D. The assignment has to come after both the grid and the pager are bound, since binding either could otherwise disturb it.

@@ -4,6 +4,7 @@
  * grid and the pager. Toolbar actions open ScheduleSettingDlg for a new or the selected setting,
  * or delete the selected one and reload on success. Double-clicking a row edits it only when the
  * toolbar's Edit item is enabled, so the permission pass also governs the grid.
+ * A reload keeps the selected setting selected; after a delete its neighbour is selected instead.
  */
 #region Usings
 
@@ -23,6 +24,13 @@
     public partial class ScheduleSettingList : UserControl
     {
         private EntityContext _context;
+
+        // The settings of the last load, in the order they arrived.
+        private List<Sys_ScheduleSetting> _settings = new List<Sys_ScheduleSetting>();
+
+        // The setting to select once the list has been reloaded after a delete; null when no
+        // delete is under way or the deleted setting has no neighbour.
+        private Sys_ScheduleSetting _selectAfterDelete;
 
         public ScheduleSettingList(EntityContext context)
         {
@@ -73,9 +81,14 @@
                     {
                         if (CommonHelper.Comfirm(EVTARIA.BPMN.Resource.MainResource.FormList_xaml_1))
                         {
+                            Sys_ScheduleSetting setting = (Sys_ScheduleSetting)this.dataGrid.SelectedItem;
+                            // The neighbour is looked up while the setting still has its place in
+                            // the list.
+                            this._selectAfterDelete = this.FindNeighbour(setting);
+
                             // Removing only marks the entity deleted in the context; the server
                             // sees it when SubmitChanges runs.
-                            this._context.Sys_ScheduleSettings.Remove((Sys_ScheduleSetting)this.dataGrid.SelectedItem);
+                            this._context.Sys_ScheduleSettings.Remove(setting);
                             var so = this._context.SubmitChanges();
                             so.Completed += this.DeleteForm_Completed;
                         }
@@ -95,6 +108,8 @@
                 // RejectChanges puts the removed entity back, and because the context is shared it
                 // also discards any other unsaved changes in it.
                 this._context.RejectChanges();
+                // The setting is still there, so a later reload must not move to its neighbour.
+                this._selectAfterDelete = null;
             }
             else
             {
@@ -114,10 +129,51 @@
                 LoadBehavior.RefreshCurrent,
                 lo =>
                 {
+                    // Read before the grid is bound again, and only now, so that a row picked
+                    // while the load was running counts.
+                    Sys_ScheduleSetting selected = this.dataGrid.SelectedItem as Sys_ScheduleSetting;
+
+                    this._settings = new List<Sys_ScheduleSetting>(lo.Entities);
                     this.dataGrid.ItemsSource = lo.Entities;
                     this.dp.Source = lo.Entities;
+
+                    this.RestoreSelection(selected);
                 },
                 true);
+        }
+
+        // Selects the given setting again after a reload. If it is no longer in the list, the
+        // neighbour noted when it was deleted is selected instead.
+        private void RestoreSelection(Sys_ScheduleSetting selected)
+        {
+            // The neighbour is good for one reload only, whether or not it is used.
+            Sys_ScheduleSetting neighbour = this._selectAfterDelete;
+            this._selectAfterDelete = null;
+
+            // RefreshCurrent updates the entities the context already holds, so a setting that
+            // still exists is the same object after the load.
+            if (selected != null && this._settings.Contains(selected))
+            {
+                this.dataGrid.SelectedItem = selected;
+            }
+            else if (neighbour != null && this._settings.Contains(neighbour))
+            {
+                this.dataGrid.SelectedItem = neighbour;
+            }
+        }
+
+        // Returns the setting after the given one in load order, the one before it when it is the
+        // last, or null when there is no other.
+        private Sys_ScheduleSetting FindNeighbour(Sys_ScheduleSetting setting)
+        {
+            int index = this._settings.IndexOf(setting);
+            if (index < 0) { return null; }
+
+            if (index + 1 < this._settings.Count)
+            {
+                return this._settings[index + 1];
+            }
+            return index > 0 ? this._settings[index - 1] : null;
         }
         #endregion
 
